Two pieces of text that people read come out badly when information is missing. The supervisor visit text runs six labelled answers together on one line, and a blank answer leaves a bare label that blends into the next one. The second address line shows stray commas or double spaces when the city or state is absent.

Each visit answer should sit on its own line under its present label, with blank answers marked "Not provided". The address line should contain only the parts that exist, punctuated properly. Stray spaces around values should go. Complete addresses should read as they do now.

The map from ManagerVisit to CreateSupervisorVisitRequest builds Text as one long interpolated string. Six labels and six values follow each other, separated only by single spaces. Nothing in the string marks where an answer ends and the next label starts, so a reader has to recognise the labels by eye. That is tolerable for one-word answers and poor for free text such as the issues discussed or the summary.

Blank answers make it worse. Suppose IssuesDiscussed is "Parking lot lighting", OfficerAppearance is null and OfficerPoKnowledge is "Good". The middle of the present text reads "Issues Discussed with Manager: Parking lot lighting Officer's Appearance:  Officer's Knowledge of Post Orders: Good". The null becomes an empty string, two spaces remain, and the appearance label looks as if the next label were its answer.

The second address line has the same root cause: a fixed template is filled in whether or not the parts exist. The template always writes a comma after the city and a space after the state, then trims trailing spaces and one run of trailing commas. That repair only works at the end of the string. A gap at the front or in the middle goes through untouched.

Values make this concrete. With no city, state "TX" and postal code "78701", the present expression gives ", TX 78701". With city "Austin", no state and the same postal code, it gives "Austin,  78701" with two spaces. The new lines give "TX 78701" and "Austin, 78701". When all three are present, both versions give "Austin, TX 78701", and when only the city is present, both give "Austin".

For the address I want to join the parts that exist instead of cleaning up after a template. State and postal code are joined with a space, and that result is joined to the city with a comma and a space. Because each join drops blank parts first, a separator can only appear between two real values. More trimming or replacing on the finished string could reach the same place, but every new gap would need another rule. If all three parts are blank, the result is an empty string, which is also what the present trimming leaves. A missing ClientLocation still gives null, because that condition stays in the map.

For the visit text I put each label and answer on its own line and keep the label wording and order exactly as they are. I considered leaving unanswered questions out altogether. That makes a shorter text, but it hides the fact that the question was asked and left blank, which matters to somebody reviewing a visit. Writing "Not provided" after the label keeps all six topics in view and cannot be mistaken for an answer running into the next label. In the example above, the three lines become "Issues Discussed with Manager: Parking lot lighting", "Officer's Appearance: Not provided" and "Officer's Knowledge of Post Orders: Good".

The separator is a plain line feed and not the platform's own newline, so the text is the same whichever device creates it. If the place that finally shows the text collapses white space, as ordinary HTML does, the line feed turns into a space and the reader is no worse off than today. Text is probably treated as free text by whatever receives it, but it is worth checking that nothing downstream splits it on the present single-line layout.

Both maps pass an expression to MapFrom, and an expression cannot hold a statement body. The composition therefore belongs in small private static methods that the expressions call. They keep no state, which suits the mapper being registered as a singleton that is built from one Configure call. I make them ordinary static methods and not extension methods, so the mapping expression stays a computed value and does not start to look like a chain of source members.

That last point matters for the ReverseMap call that follows the Text mapping. AutoMapper can only turn a mapping around by itself when the source is a plain member path. The interpolated string is not one, and neither is a call to a static method, so the reverse direction gains no attempt to write Text back into ManagerVisit. The remaining members still follow the name convention in both directions.

Inside the helpers I interpolate each value before testing whether it is blank. The present code also interpolates every one of these members, so the same conversion to text applies whatever their declared types are, and null arrives as an empty string. Whitespace-only values count as blank. Other values are trimmed at both ends, so a city stored as "Austin " no longer produces a space before the comma. Line breaks inside a long answer are left alone, since the supervisor may have meant them.

Tests can go through a mapper built from Configure. For the visit, one case with all six answers should pin the full text, including label order and line feeds, and another with null, empty and whitespace-only answers should expect "Not provided" in each of those positions. For the address, the useful cases are all parts present, each part missing in turn, all parts blank, and no ClientLocation at all. The complete, city-only and null cases guard what must not change.

The opening comment of the file describes what the configuration does, so it should also say where this readable text is put together. Otherwise someone looking for a label would search the maps and find only a method call. I leave the neighbouring members alone: AddressLine1, LocationAddress and LocationName each copy a single value, so they have no separators that could be left stranded.

@@ -3,7 +3,9 @@
  * incident drafts, PIN and schedule info, page models) and the API contract types. It also turns
  * MAUI device, app, display, connectivity and location data into logging property objects. Many
  * maps are declared with ReverseMap so both directions share one definition. Members not named
- * explicitly are matched by AutoMapper's name convention.
+ * explicitly are matched by AutoMapper's name convention. Text that people read and that is put
+ * together from several values (the supervisor visit text and the second address line) is composed
+ * by the formatting helpers at the end of the class.
  */
 using AutoMapper;
 using Qualavo.GuardTours.Contract.GetAvailableToursBySchedule;
@@ -30,6 +32,9 @@
 /// </summary>
 public class AutoMapperConfig
 {
+    // Shown after a label in the supervisor visit text when that answer was left blank.
+    private const string NotProvided = "Not provided";
+
     /// <summary>
     /// Each call builds a fresh MapperConfiguration; callers obtain a mapper from the result, so
     /// building it once and reusing it avoids repeating the setup.
@@ -93,15 +98,10 @@
             
             // CreateSupervisorVisitRequest
 
+            // The separate answers of a visit are sent as one readable text, one labelled answer
+            // per line.
             cfg.CreateMap<ManagerVisit, CreateSupervisorVisitRequest>()
-                .ForMember(v => v.Text, src => src.MapFrom(managerVisit => 
-                    $"Manager's Name: {managerVisit.StoreManagerName} " +
-                    $"Issues Discussed with Manager: {managerVisit.IssuesDiscussed} " +
-                    $"Officer's Appearance: {managerVisit.OfficerAppearance} " +
-                    $"Officer's Knowledge of Post Orders: {managerVisit.OfficerPoKnowledge} " +
-                    $"Officer's Knowledge of Reporting an Incident: " + 
-                    $"{managerVisit.OfficerReportingKnowledge} " + 
-                    $"Supervisor Visit Summary: {managerVisit.Summary}"))
+                .ForMember(v => v.Text, src => src.MapFrom(managerVisit => FormatVisitText(managerVisit)))
                 .ReverseMap();
             
 
@@ -118,9 +118,7 @@
                 .ForMember(pi => pi.LocationName, r => r.MapFrom(g => g.ClientPosition != null ? g.ClientPosition.Name : null))
                 .ForMember(pi => pi.LocationAddress, r => r.MapFrom(g => g.ClientLocation != null ? g.ClientLocation.Name : null))
                 .ForMember(pi => pi.AddressLine1, r => r.MapFrom(g => g.ClientLocation != null ? g.ClientLocation.Address : null))
-                .ForMember(pi => pi.AddressLine2, r => r.MapFrom(g => g.ClientLocation != null
-                    ? $"{g.ClientLocation.City}, {g.ClientLocation.State} {g.ClientLocation.PostalCode}".TrimEnd(' ').TrimEnd(',')
-                    : null))
+                .ForMember(pi => pi.AddressLine2, r => r.MapFrom(g => g.ClientLocation != null ? FormatCityLine(g) : null))
                 .ForMember(pi => pi.IsClockedIn, r => r.MapFrom(g => g.ClockLast != null && g.ClockLast.Type == GetPinInfoResponse.ClockTypeEnum.In))
                 .ForMember(pi => pi.LastPunchDateTimeLocal, r => r.MapFrom(g => g.ClockLast != null ? g.ClockLast.TimeLocal : null))
                 .ForMember(pi => pi.LastPunchDateTimeUtc, r => r.MapFrom(g => g.ClockLast != null ? g.ClockLast.TimeUtc : null))
@@ -230,4 +228,55 @@
         // caller.
         return mapperConfiguration;
     }
+
+    /// <summary>
+    /// Puts every answer of a supervisor visit on its own line behind its label. A plain line feed
+    /// is used so the text does not depend on the device's platform.
+    /// </summary>
+    private static string FormatVisitText(ManagerVisit visit)
+    {
+        var lines = new[]
+        {
+            FormatAnswer("Manager's Name", $"{visit.StoreManagerName}"),
+            FormatAnswer("Issues Discussed with Manager", $"{visit.IssuesDiscussed}"),
+            FormatAnswer("Officer's Appearance", $"{visit.OfficerAppearance}"),
+            FormatAnswer("Officer's Knowledge of Post Orders", $"{visit.OfficerPoKnowledge}"),
+            FormatAnswer("Officer's Knowledge of Reporting an Incident", $"{visit.OfficerReportingKnowledge}"),
+            FormatAnswer("Supervisor Visit Summary", $"{visit.Summary}")
+        };
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Writes one labelled answer. A blank answer is named as such, so the label never stands
+    /// alone.
+    /// </summary>
+    private static string FormatAnswer(string label, string answer)
+    {
+        var text = string.IsNullOrWhiteSpace(answer) ? NotProvided : answer.Trim();
+        return $"{label}: {text}";
+    }
+
+    /// <summary>
+    /// Builds "City, State PostalCode" from the parts that are present. For example, a location
+    /// without a city gives "TX 78701". The caller makes sure ClientLocation is not null.
+    /// </summary>
+    private static string FormatCityLine(GetPinInfoResponse response)
+    {
+        var location = response.ClientLocation;
+        var region = JoinParts(" ", $"{location.State}", $"{location.PostalCode}");
+        return JoinParts(", ", $"{location.City}", region);
+    }
+
+    /// <summary>
+    /// Joins the parts that are not blank, so a separator only appears between two real values.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        var present = parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+        return string.Join(separator, present);
+    }
 }
